Assigning `CurrentCulture` does nothing when the new culture shares its language with the present one. Going from "en-US" to "en-GB", or from "zh-CN" to "zh-TW", keeps the old culture and tells nobody, so region, formats and even script depend on which culture arrived first. A switch to another region or script of the same language should take effect and be announced to bound screens and `AppCultureChanged` listeners, as a language switch is. Assigning a bare language such as "en" must not discard the region in use, and assigning null while an English culture is active must still change nothing.

The setter of `CurrentCulture` decides whether an assignment counts by comparing `TwoLetterISOLanguageName` on the old and the new culture. If those match, the new object is dropped: the field keeps the old culture, `OnPropertyChanged` is not called and the messenger sends no "AppCultureChanged". The comment above the test says as much, so the behaviour is deliberate in form, but the comparison is too coarse for what a `CultureInfo` carries.

A two-letter name says nothing about region or script. With "en-US" in effect, assigning "en-GB" compares "en" with "en" and is ignored, so anything formatted with the property keeps American dates. Chinese is worse: "zh-CN" and "zh-TW" both give "zh", yet one is written in simplified and the other in traditional characters. The result also depends on order. Whichever regional culture is assigned first wins until a different language comes along, and that includes the "en-US" that a null assignment installs, which then blocks a later "en-GB".

The obvious repair is to compare `Name` instead, but on its own that goes wrong in the other direction. A bare language is a legitimate value to assign, and I know that the language box works with two-letter codes read from this property, so some code probably builds a culture from such a code. With a plain name comparison, assigning "en" over "en-US" would replace a specific culture with a neutral one and lose the region. Today that assignment is harmless, and it has to stay harmless.

So the question I want the setter to ask is whether the culture in effect already satisfies the one requested. It does if the names are equal, or if the requested culture is one of its ancestors. `CultureInfo.Parent` gives exactly that chain: "en-US" leads to "en", and "zh-TW" leads through its traditional-script parent to "zh". I put the check in a small private method, `IsCultureInEffect`, because the null path needs the same question answered for a different culture.

Taking three assignments: with "zh-CN" in effect, "zh-TW" is dropped at present because "zh" equals "zh". Under the new check neither "zh-CN" nor any of its parents is named "zh-TW", so the value is stored and both notifications go out. With "en-US" in effect, assigning "en" is ignored now and stays ignored, because the parent of "en-US" is "en". With "en" in effect, assigning "en-US" is ignored now but will be applied, since it adds a region that the current culture lacks.

Null needs its own care. It is turned into "en-US" before the comparison, and because the comparison looks only at the language, a null assigned while "en-GB" is in effect currently leaves "en-GB" alone. With the finer check that same null would push the application to "en-US", which nobody asked for. A missing culture only asks for some English, so I test the fallback's parent, "en", first and return if it is already covered. When nothing has been assigned, or the current language is German, null still installs "en-US" as before.

The invariant culture is the other corner. Every parent chain ends there, and its name is empty. If the walk compared that last step, an explicit assignment of the invariant culture over "de-DE" would look satisfied and be swallowed, whereas the present comparison lets it through. The loop therefore stops when it reaches an empty name. Assigning the invariant culture twice is still a no-op, because the direct name comparison comes before the loop.

For a change that is applied, the order stays as it is: the field is set, then the bound property is notified, then the messenger. I considered sending the messenger notification only for a change of language, but a move from simplified to traditional Chinese needs different texts, so those listeners have to hear it too. They will simply be told about regional switches as well, and the culture passed to them is the one just stored.

One consequence needs checking outside the setter. The meeting invitation builds a text name by joining this property with ".InviteText.txt", so after a switch to "en-GB" it will ask for the "en-GB" text where it would still have asked for "en-US". The same request already arises when "en-GB" is the first culture assigned, so that code probably copes with a missing regional text, but it should be confirmed.

Tests should pin the region switch from "en-US" to "en-GB" and the script switch from "zh-CN" to "zh-TW", each with one property notification and one messenger notification. They should also show that "en" over "en-US", null over "en-GB" and a repeat of the same culture raise nothing, that null over "de-DE" gives "en-US", and that the invariant culture can still replace "de-DE". The comments that describe a language-only comparison become false, so they have to change along with the check.

@@ -36,7 +36,7 @@
         private ServerConnection startServerConnection;
 
         /// <summary>
-        /// Culture data being used.
+        /// Culture in effect, including its region and script; null until one has been assigned.
         /// </summary>
         private CultureInfo _CurrentCulture = null;
 
@@ -175,36 +175,75 @@
         /// <summary>
         /// property to get and set (culture)data in application 
         /// </summary>
+        /// <remarks>
+        /// A change of region or script counts as a change of culture, even within one language.
+        /// Assigning a bare language keeps a more specific culture of that language.
+        /// </remarks>
         public CultureInfo CurrentCulture
         {
             // Reads return null until a culture has been assigned.
             get { return _CurrentCulture; }
             set
             {
-                // Replacing null here means the language comparison below never dereferences a
-                // null value.
+                // Replacing null here means the culture check below never dereferences a null
+                // value.
                 if (value == null)
                 {
                     // A null culture falls back to "en-US", so after the first assignment
                     // CurrentCulture is never null, though it stays null until something assigns
                     // it.
                     value = new CultureInfo("en-US");
-                }
-
-                // Cultures are compared by two-letter language name only, so switching from
-                // "en-US" to "en-GB" keeps the old culture object and raises no notification; only
-                // a change of language is applied.
-                if (_CurrentCulture == null ||
-                    _CurrentCulture.TwoLetterISOLanguageName != value.TwoLetterISOLanguageName)
+
+                    // The fallback only has to supply a language, so an English culture that is
+                    // already in effect keeps its region.
+                    if (IsCultureInEffect(value.Parent))
+                    {
+                        return;
+                    }
+                }
+
+                // Switching from "en-US" to "en-GB" or from "zh-CN" to "zh-TW" is applied, while
+                // plain "en" leaves either English culture in place and raises no notification.
+                if (!IsCultureInEffect(value))
                 {
                     _CurrentCulture = value;
                     OnPropertyChanged("CurrentCulture");
                     // Listeners outside the binding system hear of the culture change through the
-                    // messenger, and only when the language actually changed, after the bound
-                    // property has been notified.
+                    // messenger, for a new region or script as well as a new language, after the
+                    // bound property has been notified.
                     Messenger.Default.Notify("AppCultureChanged", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current culture is the given one or a more specific form of it.
+        /// </summary>
+        /// <param name="culture">culture that is asked for</param>
+        /// <returns>true if the current culture already satisfies the request</returns>
+        private bool IsCultureInEffect(CultureInfo culture)
+        {
+            if (_CurrentCulture == null)
+            {
+                return false;
+            }
+
+            if (_CurrentCulture.Name == culture.Name)
+            {
+                return true;
+            }
+
+            // Every chain of parents ends in the invariant culture, whose name is empty. It is left
+            // out, so that assigning the invariant culture still replaces any other one.
+            for (CultureInfo parent = _CurrentCulture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (parent.Name == culture.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
